Placing one item in several loot tables, or stocking it at several vendors, takes one placement call per table or vendor, each with its own result to check. Mods that spread an item widely repeat the same key, weight and gate many times. I want a way to place an item in a list of loot tables, or at a list of vendors, in one call. Each failure should still be logged, every listed target should still be tried, and the call should report whether all of them succeeded.

Today `AddToLoot` records one entry for one `LootTableKind`, and `AddToShop` records one entry for one vendor unit name. Both hand the request to `LootRegistry`, log the `stopped` reason when it refuses, and return false. Placing an item widely means one call per target. A mod that puts a blade in the gadget table and in a recipe page table already needs two calls. Each call repeats the key, the weight and the `when` gate, and each returns its own bool that the caller has to combine.

I'll add two methods beside the existing ones, `AddToLootTables` and `AddToShops`. They take an array of tables or of vendor names in place of the single target, and keep the rest of the parameter order of the single forms. I'm not making the new parameter `params`. An `AddToLoot(string, int, params LootTableKind[])` overload would sit awkwardly beside the existing one, because a literal 0 converts implicitly to an enum. It would also force the optional `when` and `always` arguments out of their familiar positions. With distinct names, every existing call binds exactly as it does now.

Each new method loops over its targets and calls the single-target method. That keeps the validation, the registry call and the log text in one place. The loop combines the results with `&=` rather than `&&`, so a refused target does not stop the later ones. The caller gets every target that can be placed, one log line for each that cannot, and a false result if any failed. There is no rollback. The registry probably exposes no removal for a recorded request, and undoing good entries because of one bad vendor name would be surprising anyway. The doc comments say this plainly.

A null or empty array places nothing. Returning true there would claim success for a call that did nothing, so both methods log an error naming the item and return false. The class summary gains one sentence pointing to the list forms, so readers starting from it find them.

For example, `AddToShops("test.mod:scroll", new[] { "Vendor_A", "Vendor_B" }, 50)` makes two `AddToShop` calls with weight 50. It returns true only if both are recorded, which matches two separate calls whose results are joined by hand. Repeating a vendor, as in `new[] { "Vendor_A", "Vendor_A" }`, records the first entry. The second is refused, since a second entry for the same item at the same vendor is refused, and `Shop entry for 'test.mod:scroll' was not added: …` is logged. The call returns false, and the first entry stays recorded. For loot, `AddToLootTables("test.mod:blade", new[] { LootTableKind.Gadgets, LootTableKind.RecipePagesTown }, 5)` records both tables at weight 5. Whether a repeated table is refused depends on `LootRegistry.TryAddLoot`, which probably applies the same rule.

Tests should pin down four things. A list placement records an entry for every target with the shared weight and gate. A refused target in the middle of the list still lets the later targets be recorded, and the call returns false. An empty array returns false and records nothing. The existing single-target calls keep their results.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Loot and shop placement. Call from your plugin's <c>Awake()</c>: placement is applied
     /// after ContentManifest.Sealed, once the game's loot settings are loaded. The library
-    /// takes the item from the manifest when the entries are applied.
+    /// takes the item from the manifest when the entries are applied. Each placement also has a
+    /// form that takes a list of tables or vendors, for an item placed in several at once.
     /// </summary>
     public static class ContentLoot
     {
@@ -31,6 +32,25 @@
         }
 
         /// <summary>
+        /// Adds the same loot entry, with the same weight and gate, to every table in
+        /// <paramref name="tables"/>. Every table is tried even after one is refused, and each
+        /// refusal is logged as AddToLoot logs it; entries already added are kept.
+        /// Returns true only when every entry was added.
+        /// </summary>
+        public static bool AddToLootTables(string itemKey, LootTableKind[] tables, int weight, Func<bool> when = null)
+        {
+            if (tables == null || tables.Length == 0)
+            {
+                LibraryLog.Source.LogError($"Loot entries for '{itemKey}' were not added: no tables were given.");
+                return false;
+            }
+            bool all = true;
+            foreach (LootTableKind table in tables)
+                all &= AddToLoot(itemKey, table, weight, when);
+            return all;
+        }
+
+        /// <summary>
         /// Adds a shopkeeper stock entry: <paramref name="weight"/> relative to the vendor's
         /// other entries.
         /// Pass <paramref name="always"/> for guaranteed stock (the weight is then not checked);
@@ -47,5 +67,24 @@
             LibraryLog.Source.LogError($"Shop entry for '{itemKey}' was not added: {stopped}.");
             return false;
         }
+
+        /// <summary>
+        /// Adds the same shop entry to every vendor in <paramref name="vendorUnitNames"/>, exactly
+        /// as AddToShop would for each. Every vendor is tried even after one is refused, and
+        /// entries already added are kept. Returns true only when every entry was added.
+        /// </summary>
+        public static bool AddToShops(string itemKey, string[] vendorUnitNames, int weight,
+            bool always = false, Func<bool> when = null)
+        {
+            if (vendorUnitNames == null || vendorUnitNames.Length == 0)
+            {
+                LibraryLog.Source.LogError($"Shop entries for '{itemKey}' were not added: no vendors were given.");
+                return false;
+            }
+            bool all = true;
+            foreach (string vendorUnitName in vendorUnitNames)
+                all &= AddToShop(itemKey, vendorUnitName, weight, always, when);
+            return all;
+        }
     }
 }
